Validating a non-uniform layer gives little to go on. If the slice shares do not add up to 1, the only message is that they do not sum to 1. It does not say by how much, or whether there is too much or too little. A slice with a share of 0, or a negative share offset by one above 1, passes as long as the total is 1. The form also cannot tell which slice is at fault. Validation should reject out-of-range shares and name the slice by number. The sum message should state the sum and the gap. The current sum and the missing share should be readable so the form can show them while the user edits.

Today `Sprawdz` adds up `Grubosc_NUM` over all slices into a `Single`. It then runs three checks in order. A zero `Grubosc_NUM` on the layer returns `Grubosc_NAZWA`. An empty list returns `Wycinki_NAZWA`. Finally the sum is rounded to 5 decimals and compared with 1. Only the total is ever inspected. No slice is looked at on its own.

That has concrete consequences. Take slices with shares 1 and 0: the sum is 1, so the method returns `String.Empty`. Yet the second slice occupies no area and only clutters the layer. Shares 1.2 and -0.2 also sum to 1 and pass, even though a negative relative area is meaningless. A share above 1 is just as meaningless. In both cases the layer is accepted and later used in the calculation.

When the sum is wrong, the message is the fixed text "względne powierzchnie wycinków nie sumują się do 1". With shares 0.3 and 0.6 the user gets that sentence, but has to add the shares up to find that 0.1 is missing. Nothing tells them whether to increase or decrease a share.

The controller calls `Sprawdz` and works with slice indices for selection, moving and replacing. So it could plausibly select the offending row if the model exposed which one it is. Right now the only output is a string.

I want to split validation into pieces the form can also use on their own. First, a public sum of relative areas. Second, the share still missing. Third, a method that returns the index of the first slice whose share is out of range. `Sprawdz` is then composed of these. The user-facing result stays a single string, as the controller expects.

The sum property keeps the original arithmetic exactly. It accumulates `Grubosc_NUM` in a `Single` over `this.Wycinki` and rounds to 5 decimals with `Math.Round`, just as the old local code did. So every layer that summed to 1 before still sums to 1 in the final check. To keep the 5 in one place, I introduce a private constant next to the fields. The property, the missing-share property and the range check all round with it.

The missing share is 1 minus the rounded sum, rounded again to the same precision. The second rounding matters. For 0.3 and 0.6, the `Single` sum becomes roughly 0.90000004 as a double and rounds to 0.9. In double arithmetic, 1 - 0.9 is 0.09999999999999998, which rounding turns back into 0.1. The value is positive when the slices cover too little, negative when they cover too much, and 1 for an empty list. Both properties are recomputed on every read from the live list. They therefore stay correct even when slices are added through the getter, which bypasses `WycinkiChanged`, as one caller does when building a layer.

The range check rounds each share to the same precision. It treats a rounded value not greater than 0, or greater than 1, as invalid. Rounding before comparing keeps float noise from flagging a share that is effectively exact, such as something like 1.0000001 entered as 1. The method returns the first offending index, or -1 when all shares are in range. I make it public so the form can select the row.

In `Sprawdz` I keep the thickness check first and the empty-list check second, as today. The per-slice check comes next, then the sum check. The per-slice message names the slice by its 1-based number, matching what a user sees in a list. It uses one wording for a share that is not greater than 0 and another for a share above 1. The sum message keeps its original wording as a prefix. It appends the sum and either "brakuje" or "nadmiar" with the absolute gap. For 0.3 and 0.6 the result is "względne powierzchnie wycinków nie sumują się do 1 (suma 0,9, brakuje 0,1)" under a Polish culture. The separator follows the current culture because `String.Format` is used without a provider, like the rest of the UI text.

Worked examples under the new lines follow. For shares 0.3 and 0.7 the range check returns -1 and the sum rounds to 1, so the result is `String.Empty`, as before. Shares 1 and 0 now return "względna powierzchnia wycinka nr 2 musi być większa od 0" instead of an empty string. Shares 1.2 and -0.2 stop at the first slice with "względna powierzchnia wycinka nr 1 nie może przekraczać 1". Shares 0.5 and 0.7 give the sum 1,2 and "nadmiar 0,2".

I considered raising `WycinkiChanged` from the `Wycinki` setter, or wrapping the getter's list, so the form always hears about changes. That is a separate concern. It would also alter what the existing setter and getter do for callers who rely on them. Computing the sum on every read sidesteps the stale-data problem for this feature without touching that contract. The existing comment on the property stays accurate.

I also considered normalising the shares automatically so they sum to 1. That would need to write `Grubosc_NUM` on slices, and I have not checked whether that is settable. It would also silently change user input. Reporting the gap and letting the user decide fits the current editing flow better.

Edge cases. The empty list is still caught before the new checks, so the range check never runs on nothing. The thickness check still wins over everything else. A slice exactly at 1 is valid, and a layer with a single slice of share 1 passes. A list that passes the range check can still fail the sum, for example 0.3 and 0.6. A slice that is itself a non-uniform layer is checked only on its own `Grubosc_NUM`, as before. `CzyIdentyczny`, the list-editing methods and the events are untouched. The header comment has to be updated to mention per-slice validation and the readable sum, and the `Sprawdz` summary has to describe the new order and message.

The existing test that expects `String.Empty` from `Sprawdz` probably builds a layer with positive shares summing to 1. It still needs checking that none of its slices has a zero share, since that would now be rejected. New tests should cover these cases. Shares 1 and 0 should be rejected naming slice 2. Shares 1.2 and -0.2 should be rejected naming slice 1. For 0.3 and 0.6, the sum should be 0.9 and the missing share 0.1. For 0.5 and 0.7, the missing share should be -0.2. An empty list should give a missing share of 1. The index method should return -1 for a valid layer. Tests that compare the sum message should compare against the culture-formatted text, or only check its prefix.

@@ -1,7 +1,10 @@
 /*
  * Models a non-uniform layer built from slices, where each slice's Grubosc_NUM is read as its
  * relative area share rather than a thickness. Sprawdz accepts the layer only with a non-zero
- * thickness, at least one slice and shares summing to 1. The list-editing methods change the list
+ * thickness, at least one slice, every share greater than 0 and not greater than 1, and shares
+ * summing to 1. SumaPowierzchniWzglednych and BrakujacaPowierzchnia expose the current sum and the
+ * share still missing, and IndeksNiepoprawnegoWycinka points at the first slice with a share out of
+ * range, so a form can show them while slices are edited. The list-editing methods change the list
  * in place and raise WycinkiChanged, and OdswiezDane re-raises the slice and insulation events.
  * CzyIdentyczny compares scalar fields and then the slices pairwise in list order.
  */
@@ -13,6 +16,7 @@
         public Single lambdaBis;
         private Boolean izolacyjna;
         private List<WarstwaZ_Gruboscia> wycinki;
+        private const Int32 PRECYZJA_UDZIALOW = 5;
 
         public WarstwaNiejednorodna() : base() {
             this.wycinki = new List<WarstwaZ_Gruboscia>();
@@ -27,16 +31,26 @@
             this.FireIzolacyjnaChangedEvent(EventArgs.Empty);
         }
         /// <summary>
-        /// Checks run in order: thickness, empty list, then the sum of shares. Shares 0.3 and 0.7
-        /// pass. Shares 0.3 and 0.6 sum to 0.9 and return the message. Rounding to 5 decimals
-        /// absorbs float error such as 0.99999994.
+        /// Checks run in order: thickness, empty list, each slice's share, then the sum of shares.
+        /// A share must be greater than 0 and not greater than 1; the first slice that breaks this
+        /// is named by its 1-based number, so shares 1 and 0 fail on slice 2. Shares 0.3 and 0.7
+        /// pass. Shares 0.3 and 0.6 sum to 0.9 and the message reports the sum and the missing 0.1.
+        /// Rounding to PRECYZJA_UDZIALOW decimals absorbs float error such as 0.99999994.
         /// </summary>
         internal String Sprawdz() {
-            Single powierzchniaWzgledna = 0;
-            foreach (WarstwaZ_Gruboscia wycinek in this.Wycinki) powierzchniaWzgledna += wycinek.Grubosc_NUM;
             if (this.Grubosc_NUM.Equals(0)) return this.Grubosc_NAZWA;
             if (this.Wycinki.Count == 0) return this.Wycinki_NAZWA;
-            if (Math.Round(powierzchniaWzgledna, 5) != 1) return "względne powierzchnie wycinków nie sumują się do 1";
+            Int32 indeks = this.IndeksNiepoprawnegoWycinka();
+            if (indeks >= 0) {
+                Double udzial = Math.Round(this.Wycinki[indeks].Grubosc_NUM, PRECYZJA_UDZIALOW);
+                if (udzial <= 0) return String.Format("względna powierzchnia wycinka nr {0} musi być większa od 0", indeks + 1);
+                return String.Format("względna powierzchnia wycinka nr {0} nie może przekraczać 1", indeks + 1);
+            }
+            Double suma = this.SumaPowierzchniWzglednych;
+            if (suma != 1) {
+                Double brak = this.BrakujacaPowierzchnia;
+                return String.Format("względne powierzchnie wycinków nie sumują się do 1 (suma {0}, {1} {2})", suma, brak > 0 ? "brakuje" : "nadmiar", Math.Abs(brak));
+            }
             return String.Empty;
         }
         internal override bool CzyIdentyczny(Warstwa warstwa) {
@@ -82,6 +96,29 @@
             }
             set {
                 this.wycinki = value;
+            }
+        }
+        #endregion
+        #region Udziały
+        /// <summary>
+        /// Sum of the slices' relative area shares rounded to PRECYZJA_UDZIALOW decimals. It is
+        /// computed from the live list on every read, so slices added through the Wycinki getter,
+        /// which bypasses WycinkiChanged, are included as well.
+        /// </summary>
+        public Double SumaPowierzchniWzglednych {
+            get {
+                Single suma = 0;
+                foreach (WarstwaZ_Gruboscia wycinek in this.Wycinki) suma += wycinek.Grubosc_NUM;
+                return Math.Round(suma, PRECYZJA_UDZIALOW);
+            }
+        }
+        /// <summary>
+        /// Share still missing to reach 1: positive when the slices cover too little, negative when
+        /// they cover too much, 0 when the shares are complete. An empty list gives 1.
+        /// </summary>
+        public Double BrakujacaPowierzchnia {
+            get {
+                return Math.Round(1 - this.SumaPowierzchniWzglednych, PRECYZJA_UDZIALOW);
             }
         }
         #endregion
@@ -138,6 +175,20 @@
         }
         public delegate void WycinkiDelegate(object sender, EventArgs e);
         #endregion
+        #region Udziały
+        /// <summary>
+        /// Returns the index of the first slice whose share, rounded to PRECYZJA_UDZIALOW decimals,
+        /// is not greater than 0 or is greater than 1, or -1 when every share is in range. For
+        /// shares 1.2 and -0.2 it returns 0. The form can use it to select the offending slice.
+        /// </summary>
+        public Int32 IndeksNiepoprawnegoWycinka() {
+            for (int i = 0; i < this.wycinki.Count; i++) {
+                Double udzial = Math.Round(this.wycinki[i].Grubosc_NUM, PRECYZJA_UDZIALOW);
+                if (udzial <= 0 || udzial > 1) return i;
+            }
+            return -1;
+        }
+        #endregion
         #endregion
     }
 }
